Every call to ToArguments on a screen or camera push parses a format template again and rewrites values that cannot change after construction: the mode, the device paths and the resolution. Only Pid and PineName can differ between calls. Writing a resolution also boxes its three numbers each time. Please make producing the argument string cheaper, so that a repeated call on the same configuration pays only for what can change. The resulting text must stay identical character for character, including for unset values, and a newly assigned Pid or PineName must still show up in the next call.

ToArguments is the one piece of real work a push configuration does, and both concrete classes do it the same way: they hand a complete template to string.Format together with every value they hold. The runtime walks the template character by character, finds the numbered holes and fills them. The camera version passes six values, so an object array is allocated for them as well. All of that happens again on each call, whether or not anything has changed since the last one.

Most of it cannot have changed. The mode and the audio path are get-only properties, and so are the camera's video path and resolution. The values that move are Pid and PineName, which have to be assigned later because they belong to a particular launch. PushAppProcess sets both on the configuration and then appends the result of ToArguments to the url. So the string is a fixed part, two changing values, and for the camera another fixed part at the end.

That shape suggests the solution. I build the fixed text in each constructor and let ToArguments join it around the current Pid and PineName. The screen push needs only a head, holding the mode and the audio path. The camera push needs a head with mode, resolution and audio path, and a tail with the video path, because its vdp option comes after pinename and I don't want to reorder options that another process reads.

I do consider keeping the finished string and returning it until something changes. That would need the Pid and PineName setters to discard it, which turns two plain properties into stateful ones and creates a way to return a stale process id. Joining six short pieces is cheap enough that the extra state isn't worth it. With the split, the changing values are read afresh every time, so there is nothing to invalidate.

The joining itself goes into a protected method on the base class, next to the abstract ToArguments. It takes the head and the tail and puts the pid and pinename options between them with one string.Concat call. Both subclasses spell out those two options in their own templates today, so one place for them also keeps the spelling from drifting. The call still allocates a small array for its six pieces, but there is no template to parse and the result is sized once.

Take a screen push with the audio path Mic 1, Pid 4242 and PineName pipeA. Today the four-hole template gives /p:m=Screen /p:adp="Mic 1" /p:pid=4242 /p:pinename=pipeA, with a space in front. Afterwards the head already holds the leading space, the mode and the quoted audio path from construction, and ToArguments appends the pid and pinename options and an empty tail. The text is the same. If Pid then becomes 5000, the next call reuses the same head and writes /p:pid=5000.

For a camera push with video path usb#cam, a resolution of 30, 720 and 1280 and no audio path, the present code yields /p:m=Camera /p:vr=30;720;1280 /p:adp="" and then the pid, the pinename and /p:vdp="usb#cam". In the new form the head ends after the empty quoted adp value and the tail is the vdp option with its leading space. The order, the quotes and the single spaces between options all stay as they are.

Null handling is the detail most likely to go wrong. The comment on Pid promises that an unset value leaves /p:pid= with nothing after it, and it credits string.Format for that. String concatenation also treats a null as empty, so the behaviour holds, but the explanation would be wrong and has to be reworded. The same rule covers a null audio path or video path, and a null DeviceResolution, which leaves /p:vr= empty both before and after rather than throwing.

DeviceResolution.ToString has a smaller cost of its own. It passes three ints to string.Format, and each is boxed to fit an object parameter. Calling ToString on each number and joining the results with semicolons avoids both the boxing and the template. A plain int formatted with no specifier uses the current culture on either route, so 30, 720 and 1280 still become 30;720;1280. I don't store this text in the resolution, since a camera configuration now asks for it only once.

There is one shift in timing: the resolution is turned into text when the camera configuration is constructed, not when ToArguments runs. Its properties are get-only, so for this class the moment makes no difference. Only a subclass of DeviceResolution with a changeable ToString could notice, and I think such a class is unlikely, though it is worth a quick search. Mode is already set when the subclass constructors use it, because the base constructor runs first, so GetModeString is safe to call there.

I want to be honest about the size of the gain. A configuration that is built and asked for its arguments once still does all of the joining, and it creates one or two short intermediate strings on the way; what it saves is the template parsing and the boxing. The clearer benefit comes when the same object is used for another launch, where the fixed text is simply reused. Callers have nothing to adapt, since constructors, properties and ToArguments keep their signatures. The opening comment does need to say when the fixed text is built.

The tests should compare whole strings, because a lost space or quote is the realistic mistake here. I would pin the complete screen and camera outputs, the camera one with an empty audio path. A second case should call ToArguments, assign a new Pid and PineName, call it again and expect only those two values to differ. A third should leave both unset and expect bare /p:pid= and /p:pinename= options, and a null resolution deserves the same check. I would not assert timings, which say little at this scale.

@@ -1,7 +1,8 @@
 /*
  * Describes a screen or camera push and turns it into a command-line argument string through
- * ToArguments. Mode and device paths are fixed at construction, while Pid and PineName are set
- * afterwards and read only when ToArguments formats the string. DeviceResolution and
+ * ToArguments. Mode and device paths are fixed at construction, and the text that depends only on
+ * such fixed values is built there once. Pid and PineName are set afterwards and read each time
+ * ToArguments joins the string. DeviceResolution and
  * VideoFrameData are plain value holders.
  */
 namespace Alsaren.vCloud.Common.Client.Shared.Common.Interfaces
@@ -11,7 +12,7 @@
         public PushMode Mode { get; }
         public string AudioDevicePath { get; }
         /// <summary>
-        /// Null until assigned; string.Format writes a null as nothing, so an unset Pid gives
+        /// Null until assigned; string.Concat joins a null as nothing, so an unset Pid gives
         /// /p:pid= with no value, and the same holds for PineName.
         /// </summary>
         public string Pid { get; set; }
@@ -32,6 +33,21 @@
 
         public abstract string ToArguments();
 
+        /// <summary>
+        /// Joins the fixed text around the current Pid and PineName, the only values that can change
+        /// after construction. The head is everything ahead of the pid option, and the tail is
+        /// everything after the pinename option, which may be empty.
+        /// </summary>
+        protected string JoinArguments(string head, string tail)
+        {
+            // A single Concat sizes the result once and has no format template to parse.
+            return string.Concat(
+                head,
+                " /p:pid=", Pid,
+                " /p:pinename=", PineName,
+                tail);
+        }
+
         protected string GetModeString()
         {
             // Any mode other than Screen is written as Camera.
@@ -47,25 +63,35 @@
 
     public class ScreenPushConfiguration : PushConfiguration
     {
+        // The text ahead of the pid option; nothing in it changes after construction.
+        private readonly string _head;
+
         /// <summary>
         /// The audio path defaults to empty, which still yields adp="" in the arguments.
         /// </summary>
         public ScreenPushConfiguration(string audioDevicePath = "") : base(PushMode.Screen, audioDevicePath)
         {
+            // The leading space lets the result be appended straight after other arguments. The
+            // audio path is quoted, so an audio path that contains spaces is passed as one
+            // argument.
+            _head = " /p:m=" + GetModeString()
+                + " /p:adp=\"" + AudioDevicePath + "\"";
         }
 
         public override string ToArguments()
         {
-            // The leading space lets the result be appended straight after other arguments. The
-            // audio path is quoted, so an audio path that contains spaces is passed as one
-            // argument.
-            return string.Format(" /p:m={0} /p:adp=\"{1}\" /p:pid={2} /p:pinename={3}", GetModeString(), AudioDevicePath,
-                Pid, PineName);
+            // The pinename option comes last for a screen push, so there is no tail.
+            return JoinArguments(_head, "");
         }
     }
 
     public class CameraPushConfiguration : PushConfiguration
     {
+        // The text ahead of the pid option and the text after the pinename option; nothing in
+        // either changes after construction.
+        private readonly string _head;
+        private readonly string _tail;
+
         public string VideoDevicePath { get; }
         public DeviceResolution DeviceResolution { get; }
 
@@ -78,15 +104,18 @@
         {
             VideoDevicePath = videoDevicePath;
             DeviceResolution = deviceResolution;
+
+            // The audio and video device paths are quoted. The resolution is written through
+            // DeviceResolution.ToString, for example 30;720;1280, and a null one as nothing.
+            _head = " /p:m=" + GetModeString()
+                + " /p:vr=" + deviceResolution
+                + " /p:adp=\"" + AudioDevicePath + "\"";
+            _tail = " /p:vdp=\"" + VideoDevicePath + "\"";
         }
 
         public override string ToArguments()
         {
-            // The audio and video device paths are quoted. The resolution is formatted through
-            // DeviceResolution.ToString, for example 30;720;1280.
-            return string.Format(" /p:m={0} /p:vr={1} /p:adp=\"{2}\" /p:pid={3} /p:pinename={4} /p:vdp=\"{5}\"",
-                GetModeString(), DeviceResolution,
-                AudioDevicePath, Pid, PineName, VideoDevicePath);
+            return JoinArguments(_head, _tail);
         }
     }
 
@@ -109,7 +138,10 @@
 
         public override string ToString()
         {
-            return string.Format("{0};{1};{2}", AverageFrameRate, FrameHeight, FrameWidth);
+            // Each number is turned into text directly, so none of them is boxed.
+            return AverageFrameRate.ToString()
+                + ";" + FrameHeight.ToString()
+                + ";" + FrameWidth.ToString();
         }
     }
 
